`CameraManager.GetInstance()` runs several times per frame, from billboards, dragging and character scripts. Each call pays for Unity's engine-side null check just to confirm the cached manager still exists. Make that lookup cheap, while still never returning a manager that has been destroyed.

Today `GetInstance` tests `_cameraManager == null`. Because `CameraManager` is a `MonoBehaviour`, that comparison goes through Unity's overloaded equality operator. The operator does more than a reference test: it calls into the engine to ask whether the native object is still alive. Callers hit this constantly. Billboards call `GetActiveCamera()` from their update to face the camera, drag and pickup code builds rays from it, and characters and the dog read the camera position. So the lifetime check runs many times every frame, and in the normal case the answer never changes.

The overloaded check does matter in one case. After a scene unload or a `Destroy`, the C# reference survives while the engine object is gone. A plain reference test would then hand back a dead manager. The cheap check is only safe if the field cannot outlive the object. I handle that with the component's own lifecycle. `Awake` registers `this` if nothing is cached yet, and a new `OnDestroy` clears the field when the cached instance is the one being destroyed. With that in place, `ReferenceEquals(_cameraManager, null)` gives the same answer as the engine check. I prefer this to caching the camera inside each caller, because it fixes every call site at once and keeps the public API unchanged.

Edge cases:
- **Registration guard.** `Awake` only registers when the field is empty, so if another script already resolved a manager through `FindObjectOfType`, that choice stays.
- **Destroy guard.** `OnDestroy` compares against `this`, so destroying a second, uncached manager does not wipe the real one.
- **No manager in the scene.** `FindObjectOfType` returns a true null, so `GetInstance` still returns null and searches again on the next call, as the doc comment says. That comment needs a small update to mention that the cache is cleared on destroy.

A test should check two things. First, `GetInstance()` returns the instance created with `Make<CameraManager>`. Second, after destroying that object, `GetInstance()` returns null rather than the stale reference.

Example: a scene with one manager and a billboard. Today every frame calls `GetInstance()`, and each call does a native lifetime query before returning the cached reference. With the change, each call is a managed reference comparison. Example: the scene unloads. Today the engine check reports null and triggers a new search. With the change, `OnDestroy` has already set the field to null, so the next call also searches again and returns the same result.

@@ -13,11 +13,13 @@
 
     /// <summary>
     /// Cached after the first successful lookup. While none exists in the scene this returns null
-    /// and searches again on every call.
+    /// and searches again on every call. The cache is cleared when the cached manager is destroyed.
     /// </summary>
     public static CameraManager GetInstance()
     {
-        if (_cameraManager == null)
+        // Plain reference check: Unity's overloaded == costs a native lifetime check, and this runs
+        // several times per frame. OnDestroy clears the field, so it never holds a destroyed manager.
+        if (ReferenceEquals(_cameraManager, null))
         {
             _cameraManager = FindObjectOfType<CameraManager>();
         }
@@ -26,6 +28,11 @@
 
     private void Awake()
     {
+        if (ReferenceEquals(_cameraManager, null))
+        {
+            _cameraManager = this;
+        }
+
         // Set the main camera to enabled, and any others to disabled.
         m_previousCamera = m_mainCamera;
         // No camera is active yet, so the disable step is skipped and the first OnSwitchedCamera
@@ -127,4 +134,13 @@
     {
         return m_previousCamera;
     }
+
+    private void OnDestroy()
+    {
+        // Keep the cached reference in step with the object's lifetime for GetInstance.
+        if (ReferenceEquals(_cameraManager, this))
+        {
+            _cameraManager = null;
+        }
+    }
 }
